The support email that the info screen prepares misreports several SIP and gateway details. A SIP server configured as an IP address is cut at its first dot, so "192.168.1.10" is sent as "192". The SIP user name is cut the same way, so "first.last" arrives as "first". A stored gateway whose network name, host name or firmware is blank produces an empty field instead of NA. Support relies on this body to diagnose registration problems, so every field should hold the real value, or NA when nothing is known.

The support mail body is built in PrepareMailBody. It reads the stored gateway and the current SIP profile and fills a localized template. The header comment promises NA wherever the gateway or SIP profile is missing, and the code keeps that promise only at the object level. A null gateway gives NA in all five gateway fields, and a null SIP profile gives NA for server and user. Once an object exists, its values are passed through largely as they are, except for the two SIP values, which both go through GetServerName.

GetServerName is written to shorten a host name. It returns NA for null or empty input. If the first dot sits past position 0, it keeps only the text before that dot. Otherwise it returns the input unchanged. For a name like "sip.example.com" this gives "sip", a short label that is apparently what support wants to see. The same rule is wrong for two inputs the SIP profile can realistically hold.

The first is a server configured as an IPv4 address. "192.168.1.10" has its first dot at position 3, so the current code returns "192". That tells support nothing: many installations share that first octet, and the one detail that identifies the server is gone. A server with a port, "192.168.1.10:5060", also becomes "192".

The second is the user name. The existing comment admits that the user goes through GetServerName and keeps only the text before its first dot, and it gives "ext100.sip" becoming "ext100" as the example. A SIP user is an account identifier, not a host. Cutting it is never a useful shortening. "first.last" turns into "first", which can match a different account entirely. Reusing the host routine for the user was a shortcut that happened to work for dotless user names such as extension numbers and breaks for any user name containing a dot.

The gateway fields have a related gap. NetworkName, Hostname and Firmware are copied straight from the gateway object when it exists. A gateway that is stored but not fully populated, for instance before its firmware has been read, yields null or an empty string. string.Format renders null as an empty string, so the mail shows a label followed by nothing. That is exactly the situation the NA convention exists for, and the current code only covers it when the whole gateway is missing.

The fix keeps one purpose: every reported SIP and gateway value is either the real value or NA. For the gateway I add a small static helper, ValueOrNA, that returns NA for null, empty or whitespace-only text and returns the value otherwise. NetworkName, Hostname and Firmware go through it. The Id is an identifier rendered with ToString and IsOnline is already mapped to "Yes" or "No", so neither needs the helper. The outer `gateway != null` checks stay as they are, so a missing gateway still gives NA in every field.

For the user name, the call to GetServerName becomes a call to ValueOrNA. The user is reported whole, and only a blank user falls back to NA. The comment that documented the truncation is now false, so it is replaced with one that states the new behaviour and gives "first.last" as the example.

For the server, GetServerName keeps its shortening for real host names and stops applying it to IP addresses. Before looking for the dot, it checks whether the value is an IP address and, if so, returns it unchanged. I considered a hand-written test that the host consists only of digits and dots. System.Net.IPAddress.TryParse is in the standard library, though, and it also copes with IPv6 literals, including IPv4-mapped forms that contain dots. I call it fully qualified rather than importing System.Net, because the file already has a member access named NetworkHelper.IPAddress and a bare IPAddress identifier is needlessly ambiguous to read.

Ports need care, because TryParse may reject "192.168.1.10:5060". The check therefore strips a port when the value contains exactly one colon. More than one colon means an IPv6 literal, which is handed to TryParse as it stands. A host name with a port, such as "sip.example.com:5060", still fails the parse and is still shortened to "sip", the same as today. The IP case returns the original string including its port, since the port is useful for diagnosis.

I also make GetServerName return NA for whitespace-only input, using IsNullOrWhiteSpace in place of IsNullOrEmpty. Today a server of " " is returned as " ", another empty-looking field, and it belongs to the same gap. The dot lookup is simplified to a single IndexOf('.') stored in a local. A char search is ordinal anyway, so this only removes the duplicated search, and the example comment for "sip.example.com", ".local" and "server" stays true unchanged.

Some worked cases. A profile with server "192.168.1.10" and user "first.last" currently produces "192" and "first". Afterwards it produces "192.168.1.10" and "first.last". A profile with server "sip.example.com" and user "ext100" produces "sip" and "ext100" both before and after. A gateway with NetworkName "Home" and an empty Firmware currently gives "Home" and an empty field. Afterwards it gives "Home" and NA. A missing gateway or missing profile gives NA everywhere, exactly as before.

Nothing else in the mail changes. The subject, the recipient, the attachments, the failure popup and the argument order of the template all stay the same. The only visible difference is in these field values. The template is still filled by position, and no argument is added or moved, so the placeholder count the Format comment warns about is unaffected. The header comment at the top of the file is extended to say that blank values also become NA, and that SIP servers given as IP addresses and SIP user names are reported whole.

Tests should pin down GetServerName for "192.168.1.10", "192.168.1.10:5060", "sip.example.com", "sip.example.com:5060", ".local", "server", an IPv6 literal, empty and whitespace. They should check that the user value "first.last" survives intact and that a blank user becomes NA. They should also cover a gateway with blank name, host name or firmware in each field. An edge worth noting is that TryParse accepts some short legacy numeric forms such as "1.2" as addresses. Those are then reported whole rather than cut, which is harmless for a diagnostic mail.

@@ -4,7 +4,8 @@
  * Each button only fires a trigger; navigation happens later in OnStateChange, when the machine
  * reports the matching target state. The support email body is built by filling a localized
  * template file with device, network, gateway and SIP registration details, using NA wherever the
- * gateway or SIP profile is missing.
+ * gateway or SIP profile is missing or one of their values is blank. SIP servers given as an IP
+ * address and SIP user names are reported whole.
  */
 using System;
 using MvvmCross.Commands;
@@ -100,11 +101,13 @@
         {
             var gateway = SettingsHelper.Gateway;
 
-            // With no gateway stored, all five gateway fields fall back to NA.
+            // With no gateway stored, all five gateway fields fall back to NA. A stored gateway
+            // whose network name, host name or firmware is still blank also reports NA for that
+            // field, so the support mail never shows an empty value.
             var gatewayId = gateway != null ? gateway.Id.ToString() : NA;
-            var gatewayNetworkName = gateway != null ? gateway.NetworkName : NA;
-            var gatewayHostName = gateway != null ? gateway.Hostname : NA;
-            var gatewayFirmware = gateway != null ? gateway.Firmware : NA;
+            var gatewayNetworkName = gateway != null ? ValueOrNA(gateway.NetworkName) : NA;
+            var gatewayHostName = gateway != null ? ValueOrNA(gateway.Hostname) : NA;
+            var gatewayFirmware = gateway != null ? ValueOrNA(gateway.Firmware) : NA;
             // Nested conditional: NA when there is no gateway, otherwise "Yes" or "No" from
             // IsOnline.
             var gatewayIsOnline = gateway != null ? gateway.IsOnline ? "Yes" : "No" : NA;
@@ -112,9 +115,9 @@
             var sipProfile = SettingsHelper.GetCurrentSipProfile();
             var registrationStatus = GetRegistrationStatus();
             var sipServerName = sipProfile != null ? GetServerName(sipProfile.Server) : NA;
-            // The user value also goes through GetServerName, so it keeps only the text before its
-            // first dot, e.g. "ext100.sip" becomes "ext100".
-            var sipUserName = sipProfile != null ? GetServerName(sipProfile.User) : NA;
+            // The user name is an account identifier, not a host, so it is reported whole:
+            // "first.last" stays "first.last". Only a blank user falls back to NA.
+            var sipUserName = sipProfile != null ? ValueOrNA(sipProfile.User) : NA;
 
             // Twenty arguments fill placeholders {0} to {19} of the template in this order.
             // string.Format throws if the template uses a higher index, so the template and this
@@ -123,6 +126,15 @@
                 DeviceInfo.OS, DeviceInfo.Language, DeviceInfo.AppVersion, NetworkHelper.IPAddress, NetworkHelper.Current.Ssid, NetworkHelper.NetworkStrength,
                 SettingsHelper.AccessOption == AccessOption.Remote ? "Yes" : "No", gatewayId, gatewayNetworkName, gatewayHostName,
                 gatewayFirmware, gatewayIsOnline, registrationStatus, sipServerName, sipUserName, DeviceInfo.RingtoneVolume, DeviceInfo.PushNotificationEnabled ? "Yes": "No");
+        }
+
+        /// <summary>
+        /// Returns the value itself, or NA when it is null, empty or only whitespace, so a blank
+        /// field in the support mail reads the same as a missing one.
+        /// </summary>
+        private static string ValueOrNA(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? NA : value;
         }
 
         private string GetRegistrationStatus()
@@ -144,12 +156,33 @@
 
         private static string GetServerName(string serverName)
         {
-            if (string.IsNullOrEmpty(serverName)) return NA;
+            if (string.IsNullOrWhiteSpace(serverName)) return NA;
+
+            // An IP address has no host label to shorten; cutting it at the first dot would leave
+            // only the first octet, e.g. "192.168.1.10" would read "192". It is reported whole,
+            // together with any port it carries.
+            if (IsIpAddress(serverName)) return serverName;
 
             // Keeps only the text before the first dot when that dot is past position 0:
             // "sip.example.com" becomes "sip", ".local" is returned whole, and "server" is
             // unchanged.
-            return serverName.IndexOf(".", StringComparison.Ordinal) > 0 ? serverName.Substring(0, serverName.IndexOf('.')) : serverName;
+            var firstDot = serverName.IndexOf('.');
+            return firstDot > 0 ? serverName.Substring(0, firstDot) : serverName;
+        }
+
+        private static bool IsIpAddress(string host)
+        {
+            var address = host.Trim();
+
+            // A single colon separates an IPv4 address from its port ("192.168.1.10:5060").
+            // More than one colon means an IPv6 literal, which is parsed as it stands.
+            var portSeparator = address.LastIndexOf(':');
+            if (portSeparator > 0 && address.IndexOf(':') == portSeparator)
+            {
+                address = address.Substring(0, portSeparator);
+            }
+
+            return System.Net.IPAddress.TryParse(address, out _);
         }
 
         private void ViewSystemInfo()
